A pin holds a character in place until someone calls Set with false or Reset clears everything. Callers that only want a short hold, such as freezing a character for a few seconds during an interaction, must track the release themselves. If that bookkeeping is missed, the character stays frozen for the rest of the session. Pins should optionally take a duration and lift themselves once it has passed. It should also be possible to ask how much of a hold is left. Existing indefinite pins and the current Set, IsHeld and Reset behaviour must stay exactly as they are.

Today the pin set is a plain HashSet of NPCMovement pointers. Set with true adds the pointer and Set with false removes it. IsHeld, WarpPrefix, VelocityPostfix and ValidPrefix all reduce to a Contains check on that set, and AnimPrefix goes through IsHeld. A pin has no notion of time. Once added, it lasts until an explicit release or until Reset drops every pin. So a temporary hold needs the caller to remember to undo it, and it has to survive whatever happens to the caller in between.

The gap is the missing duration, not the hold mechanism. The four hooks already do the right thing for a held character: warps are skipped, velocity reads as zero, the animation is forced to a standing pose, and the position-validity check answers true. What they lack is a way to stop treating a character as held once a deadline has passed. So I want to change what "held" means in one place and leave the patches' logic alone.

I plan to turn Held into a Dictionary from pointer to an expiry time in Time.time seconds. An indefinite pin stores float.PositiveInfinity. A timed pin stores Time.time plus the requested length. Set keeps its signature and meaning. Set with true writes PositiveInfinity, and Set with false removes the entry. Reset keeps calling Clear, which works the same on a dictionary. The callers that pass a bool to Set and call Reset with no arguments therefore compile and behave as before.

The only new logic is one private helper, Active(IntPtr). It looks the pointer up, answers true for an infinite expiry or for a Time.time still below the expiry, and otherwise removes the entry and answers false. Every former Held.Contains call becomes Active. That covers IsHeld, the warp prefix, the velocity postfix and the validity prefix, and AnimPrefix follows through IsHeld. Expired pins are therefore cleared lazily, the first time any hook or query touches them. I don't need a ticker or an update hook, and nothing has to be patched to run every frame.

I considered a separate timer list scanned from some periodic callback. This file has no such callback, though, and adding one would mean patching yet another game method just to tidy the set. The lazy check costs one dictionary lookup plus a Time.time read. Only timed pins pay the Time.time read, because the infinite case returns before it. Another idea was to keep the HashSet and add a parallel dictionary of deadlines. Two structures that must agree is worse than one entry holding both facts.

For the new entry point I'll add SetFor(NPC, float seconds). A positive length stores Time.time + seconds. A positive infinity stores PositiveInfinity directly, so it equals Set(npc, true) and doesn't depend on float addition. Anything not greater than zero, including NaN, releases the pin exactly as Set(npc, false) would. Writing that test as !(seconds > 0f) catches NaN without a separate check. Calling SetFor on a character that is already pinned replaces its deadline rather than taking the later one. The caller always gets the hold they just asked for, and that includes shortening an indefinite pin into a timed one. Set(npc, true) on a timed pin likewise makes it indefinite again.

I also want a Remaining(NPC) query. It returns 0 when the character is not held (or the pin has just expired), PositiveInfinity for an indefinite pin, and otherwise the seconds left, clamped at zero with Mathf.Max. It goes through Active first, so asking about an expired pin also tidies it away. Like IsHeld, it swallows errors and answers the "not held" value.

Now an example. Suppose Time.time is 100 and a caller uses SetFor(npc, 5). The entry stores 105. At Time.time 103, WarpPrefix finds Active true and returns false, so the warp is skipped. VelocityPostfix zeroes the result, Remaining returns 2, and IsHeld is true. At Time.time 105.2 the first hook to look finds 105.2 not below 105 and removes the entry. The warp then runs and velocity reads the real value. Under the present lines no timed form exists, and Set(npc, true) at time 100 holds the character at 103, at 105.2, and indefinitely after.

A second example is Set(npc, true) followed later by SetFor(npc, 0). The first call stores PositiveInfinity and the second removes the entry. IsHeld becomes false immediately, the same outcome as Set(npc, false) today.

There are a few edge cases. Time.time is Unity's main-thread clock and does not restart on scene load. Stale deadlines from an old world are still dropped by Reset, as the existing comment demands, because pointers are only meaningful for one world. The hooks already wrap their bodies in try/catch and fall back to running the original. If Time.time ever throws inside Active, a prefix therefore still lets the game proceed, the same failure behaviour as today. Active itself deliberately has no catch. Every caller already has one, and a quiet false inside Active would hide errors the callers already handle. Removing from the dictionary inside Active is safe because no caller is enumerating Held at that moment.

Comments also need to follow the change. The class summary should say a pin may carry a duration. The comment on Held should say what the value means. The Set summary should mention that a true Set is indefinite. The warp prefix comment "when not pinned, the original runs" stays correct, since an expired pin counts as not pinned.

A test should pin down several things. A timed pin reads as held before its deadline and not held at or after it. Set(npc, true) and SetFor(npc, float.PositiveInfinity) both give Remaining equal to PositiveInfinity. SetFor with zero, a negative length or NaN releases an existing pin. Reset still clears timed and indefinite pins alike. A repeated SetFor replaces the deadline, even when the new one is shorter.

@@ -15,11 +15,14 @@
     ///   get_Velocity             — reads as zero while pinned
     ///   UpdateMovementAnimation  — replaced by a standing pose while pinned
     ///   IsNPCPositionValid       — answers true while pinned
+    /// A pin is indefinite unless given a duration; a timed pin lifts itself once
+    /// Time.time reaches its deadline, the first time anything asks about it.
     /// </summary>
     internal static class Pins
     {
-        /// Pinned characters, by their NPCMovement pointer.
-        private static readonly HashSet<IntPtr> Held = new HashSet<IntPtr>();
+        /// Pinned characters, by their NPCMovement pointer, with the Time.time at which the pin
+        /// lifts (PositiveInfinity for a pin that lasts until released).
+        private static readonly Dictionary<IntPtr, float> Held = new Dictionary<IntPtr, float>();
 
         /// <summary>
         /// Keyed by the native pointer of the character's NPCMovement, so the set is only
@@ -31,7 +34,8 @@
             {
                 var mv = npc != null ? npc.Movement : null;
                 if (mv == null) return;
-                if (on) Held.Add(mv.Pointer);
+                // Pinning with Set is indefinite, and also turns a timed pin into an indefinite one.
+                if (on) Held[mv.Pointer] = float.PositiveInfinity;
                 else Held.Remove(mv.Pointer);
             }
             catch { }
@@ -39,7 +43,7 @@
 
         public static bool IsHeld(NPC npc)
         {
-            try { var mv = npc != null ? npc.Movement : null; return mv != null && Held.Contains(mv.Pointer); }
+            try { var mv = npc != null ? npc.Movement : null; return mv != null && Active(mv.Pointer); }
             catch { return false; }
         }
 
@@ -47,6 +51,49 @@
         /// Drop every pin; pointers from a previous world must not match new objects.
         /// </summary>
         public static void Reset() => Held.Clear();
+
+        /// <summary>
+        /// Pin a character for the given number of seconds, replacing any deadline it already has.
+        /// A length that is not greater than zero (or NaN) releases the pin, like Set(npc, false);
+        /// PositiveInfinity pins indefinitely, like Set(npc, true).
+        /// </summary>
+        public static void SetFor(NPC npc, float seconds)
+        {
+            try
+            {
+                var mv = npc != null ? npc.Movement : null;
+                if (mv == null) return;
+                if (!(seconds > 0f)) { Held.Remove(mv.Pointer); return; }
+                Held[mv.Pointer] = float.IsPositiveInfinity(seconds) ? float.PositiveInfinity : Time.time + seconds;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Seconds left on a character's pin: 0 when not pinned, PositiveInfinity when pinned
+        /// without a duration.
+        /// </summary>
+        public static float Remaining(NPC npc)
+        {
+            try
+            {
+                var mv = npc != null ? npc.Movement : null;
+                if (mv == null || !Active(mv.Pointer)) return 0f;
+                float until = Held[mv.Pointer];
+                return float.IsPositiveInfinity(until) ? float.PositiveInfinity : Mathf.Max(0f, until - Time.time);
+            }
+            catch { return 0f; }
+        }
+
+        /// Whether the pointer is pinned right now. A timed pin whose deadline has passed is
+        /// dropped here and counts as not pinned. Errors go to the caller's own catch.
+        private static bool Active(IntPtr p)
+        {
+            if (!Held.TryGetValue(p, out float until)) return false;
+            if (float.IsPositiveInfinity(until) || Time.time < until) return true;
+            Held.Remove(p);
+            return false;
+        }
 
         /// <summary>
         /// Patches the movement members found by name among the declared methods.
@@ -77,13 +124,13 @@
         private static bool WarpPrefix(NPCMovement __instance)
         {
             // Returning false skips the warp. On any error, or when not pinned, the original runs.
-            try { return __instance == null || !Held.Contains(__instance.Pointer); }
+            try { return __instance == null || !Active(__instance.Pointer); }
             catch { return true; }
         }
 
         private static void VelocityPostfix(NPCMovement __instance, ref Vector3 __result)
         {
-            try { if (__instance != null && Held.Contains(__instance.Pointer)) __result = Vector3.zero; }
+            try { if (__instance != null && Active(__instance.Pointer)) __result = Vector3.zero; }
             catch { }
         }
 
@@ -107,7 +154,7 @@
         {
             try
             {
-                if (__instance == null || !Held.Contains(__instance.Pointer)) return true;
+                if (__instance == null || !Active(__instance.Pointer)) return true;
                 // A pinned character's position always counts as valid, and the original check is
                 // skipped.
                 __result = true;
